BranchCode and AddressIdUnits on UserEWayBillInfo silently shorten any value over their length limit. A caller that assigns a long list of address units gets a clipped one back, with no way to tell it from a value that fitted, so a damaged list can be saved unnoticed. Let code holding the object ask whether a given field was shortened, and which fields were. The answer should follow the latest assignment and survive copying to another object. What gets stored, the limits and the serialized form must stay exactly as they are.

Both string setters treat an overlong value the same way: they test the length against the maximum, keep a prefix with Substring, and return normally. Nothing records that this happened. The only trace is the stored string itself, which is shorter than what was passed in, and a caller sees that only by keeping the input and comparing the two.

That matters most for AddressIdUnits. The express service builds this value in a StringBuilder and assigns the result, so its length grows with the number of units and is not something the caller naturally watches. A cut at a fixed character position can land in the middle of a unit, and what remains still looks like an ordinary value. BranchCode is less likely to overflow, but a clipped code is arguably worse, because it is probably used as an identifier.

Throwing from the setter would be the loudest answer, but every caller that gets a shortened value today would get an exception instead, including whatever fills objects from database rows. Changing how much is kept is also out of scope: the prefix is one character shorter than the limit, which is odd, but altering it would change what ends up stored. What is missing is information, so I add only that and leave the stored strings alone.

The setter is the right place to learn the fact, since it is the only point where the full value and the limit meet. I evaluate the existing condition once, keep the result in a private flag, and branch on that flag. The expression is the same, including the null and empty check, so the same inputs go down the same branches. Because the flag is written on every assignment and not just when a cut happens, a later value that fits clears it, and so does null.

Take a 40-character branch code. Today the setter stores its first 31 characters and that is the end of it; with the flag, it still stores those 31 characters, and IsFieldTruncated("BranchCode") returns true. A 32-character code is stored whole both before and after, and the answer is false, because the comparison is strictly greater than. For AddressIdUnits, a 1500-character value still becomes its first 1023 characters and is now reported, while one of exactly 1024 is kept whole and is not.

For the way to ask, I use the field name, looked up in AllFieldNameDict, because that is how the entity already identifies its fields. The switch has to use the numbers that map gives to BranchCode and AddressIdUnits, 3 and 10. An unknown or null name yields false, and so does any field without a length cap. GetTruncatedFieldNameList then filters the full name list through the same question, so the two answers cannot disagree, and a caller that wants to warn before saving gets an empty list when all is well. I prefer methods to public properties here, since a property could be picked up as another data field by code that reflects over the entity.

CopyFrom needs attention. It assigns the strings through the setters, and by then the source holds the shortened text, which fits. The copy's own setters would therefore conclude that nothing was cut, and the warning would vanish in the copy. So I take both flags from the source after the two string assignments; doing it earlier would let the setters overwrite them. Copying an object onto itself does lose the flags, because its own setters clear them first. That call has no purpose, so I accept it and do not complicate the method.

The flags describe an assignment, not the row, and I want them kept out of every stored form. They are marked NonSerialized, so the binary form of the entity gains no members, and a deserialized object starts with both flags false. The replace statement and its parameters have no need to know about them either.

There is a limit worth stating in the comments. If a shortened value is saved and later read back, the new object receives text that fits and reports nothing. The check is useful between assigning and saving, which is when the caller can still do something about it. Detecting old damage in stored rows would need a guess based on length, and a genuine 31-character code would trigger it falsely.

Tests should pin the boundaries for both fields: 32 and 33 characters for the code, 1024 and 1025 for the units, checking the stored string together with the answer. Further cases are a short value or null after a long one, which clears the answer; a copy of a shortened object, which still reports it; and a null, misspelled or numeric field name, which returns false. With both fields overlong, the list should hold exactly those two names.

@@ -5,6 +5,8 @@
  * DataReaderRead pull each column by index and dispatch it by name through SetFieldValue, whose
  * case numbers come from AllFieldNameDict and are shared with GetFieldValue. GetFieldNameValueDict
  * and GetReplaceSql supply matching keyed values and named parameters for writing the row back.
+ * IsFieldTruncated and GetTruncatedFieldNameList tell whether the last value assigned to
+ * BranchCode or AddressIdUnits was too long and had to be cut; this is never written to the row.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,9 @@
 			set{
 				// Only a value longer than 32 is cut. A 40-character code keeps its first 31
 				// characters, while 32 characters or fewer, null and empty are stored as given.
-				if(!string.IsNullOrEmpty(value) && value.Length > BRANCHCODE_MAX_LEN)
+				// The flag is set on every assignment, so a later value that fits clears it.
+				_BranchCodeTruncated = !string.IsNullOrEmpty(value) && value.Length > BRANCHCODE_MAX_LEN;
+				if(_BranchCodeTruncated)
 				{
 					_BranchCode = value.Substring(0,BRANCHCODE_MAX_LEN-1);
 				}
@@ -166,7 +170,9 @@
 			}
 			set{
 				// Same cap at 1024: a 1500-character value is stored as its first 1023 characters.
-				if(!string.IsNullOrEmpty(value) && value.Length > ADDRESSIDUNITS_MAX_LEN)
+				// The flag is set on every assignment, so a later value that fits clears it.
+				_AddressIdUnitsTruncated = !string.IsNullOrEmpty(value) && value.Length > ADDRESSIDUNITS_MAX_LEN;
+				if(_AddressIdUnitsTruncated)
 				{
 					_AddressIdUnits = value.Substring(0,ADDRESSIDUNITS_MAX_LEN-1);
 				}
@@ -288,6 +294,10 @@
             this.StoreId = p.StoreId;
             this.SellerId = p.SellerId;
             this.AddressIdUnits = p.AddressIdUnits;
+            // The source already holds the shortened text, so the setters above see values that
+            // fit and clear the flags. They are taken from the source afterwards.
+            this._BranchCodeTruncated = p._BranchCodeTruncated;
+            this._AddressIdUnitsTruncated = p._AddressIdUnitsTruncated;
             this.IsDefaultBranch = p.IsDefaultBranch;
             this.IsDelete = p.IsDelete;
 		}
@@ -436,6 +446,54 @@
 			return AllFieldNameDict.Keys.ToList();
 		}
 
+        #region 字段截断标记
+
+        /// <summary>
+        /// True when the last value assigned to BranchCode was cut. Both flags are left out of
+        /// serialization, so the serialized form holds only the row's own fields.
+        /// </summary>
+        [NonSerialized]
+        private bool _BranchCodeTruncated;
+        /// <summary>
+        /// True when the last value assigned to AddressIdUnits was cut.
+        /// </summary>
+        [NonSerialized]
+        private bool _AddressIdUnitsTruncated;
+
+        /// <summary>
+        /// 返回指定字段最近一次赋值时是否因超长被截断
+        /// </summary>
+        /// <param name="fieldName">模型字段名</param>
+        /// <returns>被截断返回true; 未知字段或无长度限制的字段返回false</returns>
+        public virtual bool IsFieldTruncated(string fieldName)
+        {
+            if (fieldName == null || !AllFieldNameDict.ContainsKey(fieldName))
+                return false;
+
+            // Only the two capped string fields can be cut. The case numbers are those of
+            // AllFieldNameDict.
+            switch (AllFieldNameDict[fieldName])
+            {
+                case 3:
+                    return _BranchCodeTruncated;
+                case 10:
+                    return _AddressIdUnitsTruncated;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 返回最近一次赋值时被截断的字段名称List, 没有则返回空List
+        /// </summary>
+        public virtual List<string> GetTruncatedFieldNameList()
+        {
+            // A shortened value that was saved and read back fits the cap, so it is not listed.
+            // Ask before the row is written.
+            return GetAllFieldNameList().Where(name => IsFieldTruncated(name)).ToList();
+        }
+        #endregion 字段截断标记
+
         #region DataReaderRead .2009-6-25
 
         /// <summary>
